The NHibernate provider loads fluent mappings only from assemblies that contain an ItemCrud type attributed to it. A team extending it that keeps its entity classes and mappings in a separate library has no way to get those mappings loaded, short of planting a dummy persister there. Please let callers register such an assembly with a static AddMappingAssembly, and withdraw it with RemoveMappingAssembly, each returning whether the registration changed. Registrations should apply whenever a session factory is built, not to one already in use. Assemblies discovered today must keep loading, each only once.

The list of assemblies to scan for mappings comes from getProviderAssemblies. Today it starts empty and is filled from a loop over the ItemCrud types that TypeFinder returns, and its summary says the aim is to let other teams extend the provider by adding new ItemProviders. After the loop the list is returned as it stands. So the only ticket into the list is owning a persister for this provider, and nothing lets a caller name an assembly directly.

That rule conflates two things: where the persisters live and where the mapped classes live. They coincide in a small extension, but it is quite ordinary to keep entities and their class maps in a data library and the persisters in another project that references it. With that layout the data library holds no ItemCrud type, so it never reaches the list, and a persister that works with its entities is using types the session factory knows nothing about. The only way round it is a persister that exists purely to be found.

I want explicit registration rather than a wider scan. The scan could be made to look at every assembly referenced by a persister's assembly, or at every loaded assembly containing class maps, but either would pull in mappings nobody asked for. An unrelated library that maps the same table or entity name could then break or alter a factory that builds fine today. An opt-in list leaves the result exactly as it is for everyone who registers nothing, which is the property I care about most here.

The registration has to be static. The session factory sits behind a static field, and getProviderAssemblies is static too, so a per-instance list would have no sensible meaning: whichever instance triggered the build would decide for all of them. I also initialise the list where it is declared and not in the constructor. The neighbouring sessions dictionary is replaced with an empty one on each constructor call, and if the new list followed that pattern, an extension registering at startup could lose its entry as soon as another provider instance is created.

Take an extension with persisters in Extension.Courier and class maps in Extension.Data. At present the scan yields the persistence assembly and Extension.Courier, and that is what is returned; Extension.Data is absent whatever the extension does. With the new code, AddMappingAssembly called with Extension.Data returns true, and the next build gets the same two assemblies in the same order followed by Extension.Data. Without that call the returned list is still just the first two.

The overlap case matters as much. Suppose someone registers Extension.Courier, which the scan already finds. The call returns true, because it is new to the registered list, but when the lists are joined the Contains check skips it, so the result still holds it once. Handing the same assembly to the fluent mappings twice risks the same class being mapped twice, so I keep the existing promise that each assembly is added once and extend it to the registered ones. Registering Extension.Data a second time returns false and changes nothing.

Timing is the part a caller could get wrong. A built factory has its mappings fixed, so registering afterwards cannot affect it. I considered closing the factory inside AddMappingAssembly so the next use rebuilds it, but the factory is shared, and other code may be in the middle of a session or transaction built on it. Tearing that down as a side effect of a registration call would be far more surprising than a delay. Instead the summary says plainly that a factory in use keeps its mappings and that the registration counts from the next build, with CloseSession as the way to get there.

Removal earns its place because the list lives as long as the application domain. Without it, a test or a host that switches an extension off would carry the registration for good. RemoveMappingAssembly only withdraws what was registered; it is not a way to exclude an assembly the scan finds by itself, and the summary says so. It returns false for an assembly that was never registered. For a null argument, AddMappingAssembly throws straight away, since a null entry would otherwise surface only later, during a factory build, far from the mistake.

Registration may well happen from startup code while another thread is building a factory, and enumerating a List while it is being modified throws. All three places that touch the list therefore lock on it, and the lock in getProviderAssemblies covers only the short copy, not the type scan before it. The comments describing where mappings come from also need to mention registered assemblies, or they would become wrong.

Tests should pin down that the returned list is unchanged when nothing is registered, that a registered assembly without persisters comes after the discovered ones, and that registering a discovered one does not duplicate it. They should also check the return values of repeated adds and removes, and that a registration survives constructing another provider. One test with a real mapped entity, registered before the factory is built, would confirm that its mappings reach the session.

@@ -3,7 +3,8 @@
  * with one session and one transaction per provider instance on top of a static, lazily built
  * session factory. The factory is chosen from the configured connection string (MySQL, SQL CE or
  * SQL Server). It loads fluent mappings from each assembly holding an ItemCrud type whose
- * ItemCrudAttribute names this provider. Sessions are stored in a shared dictionary under
+ * ItemCrudAttribute names this provider, and from each assembly passed to AddMappingAssembly.
+ * Sessions are stored in a shared dictionary under
  * SessionKey, so OpenSession reuses one already stored for that key. Persisters reach the session
  * through the static GetCurrentSession, which looks the provider up by its fixed id; CloseSession
  * tears down the transaction, session and factory, so the next use rebuilds them.
@@ -47,6 +48,12 @@
         private static Dictionary<string, ISession> sessions;
 
         /// <summary>
+        /// Assemblies registered through AddMappingAssembly. Static like the factory they feed, and
+        /// created once here, so a new provider instance does not drop them. Also used as its own lock.
+        /// </summary>
+        private static readonly List<System.Reflection.Assembly> m_mappingAssemblies = new List<System.Reflection.Assembly>();
+
+        /// <summary>
         /// Taken around adds to and removes from the sessions dictionary.
         /// </summary>
         private object m_sessionLockObj = new object();
@@ -93,6 +100,43 @@
             set
             {
                 m_sessionfactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers an assembly whose fluent mappings should be loaded even if it holds no ItemCrud
+        /// type for this provider, such as a separate library of entity classes.
+        /// The registration counts from the next time a session factory is built; a factory already
+        /// in use keeps its mappings until CloseSession has dropped it.
+        /// </summary>
+        /// <param name="assembly">The assembly containing the fluent mappings</param>
+        /// <returns>False if the assembly was registered already, otherwise true</returns>
+        public static bool AddMappingAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (m_mappingAssemblies)
+            {
+                if (m_mappingAssemblies.Contains(assembly))
+                    return false;
+
+                m_mappingAssemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an assembly registered through AddMappingAssembly, from the next factory build on.
+        /// Assemblies found through their ItemCrud types are loaded regardless.
+        /// </summary>
+        /// <param name="assembly">The assembly to withdraw</param>
+        /// <returns>True if the assembly was registered, otherwise false</returns>
+        public static bool RemoveMappingAssembly(System.Reflection.Assembly assembly)
+        {
+            lock (m_mappingAssemblies)
+            {
+                return m_mappingAssemblies.Remove(assembly);
             }
         }
 
@@ -367,12 +411,14 @@
         /// <summary>
         /// Scans the AppDomain for any Assemblies that have a ItemProvider that uses the NHibernateProvider
         /// This is to allow other Teams to extend the NHibernateProvider by adding in new ItemProviders
+        /// Assemblies registered through AddMappingAssembly are included as well
         /// </summary>
         /// <returns>List of Assemblies to scan for mappings</returns>
         static List<System.Reflection.Assembly> getProviderAssemblies()
         {
-            // Each assembly is added once, in the order its first matching ItemCrud type is found;
-            // the persisters in this project carry such attributes, so their assembly is included.
+            // Each assembly is added once. Those found by the scan come first, in the order their
+            // first matching ItemCrud type is found; the persisters in this project carry such
+            // attributes, so their assembly is included.
             List<System.Reflection.Assembly> assemblies = new List<System.Reflection.Assembly>();
 
             foreach (Type itemType in TypeFinder.FindClassesOfType<ItemCrud>(false, false))
@@ -390,6 +436,17 @@
                     }
                 }
             }
+
+            // Registered assemblies follow; one the scan already found is skipped, so its mappings
+            // are not loaded twice.
+            lock (m_mappingAssemblies)
+            {
+                foreach (System.Reflection.Assembly a in m_mappingAssemblies)
+                {
+                    if (!assemblies.Contains(a))
+                        assemblies.Add(a);
+                }
+            }
             return assemblies;
         }
 
